The A/R invoice export and the goods receipt export each keep a private copy of the code that builds the list of fields offered for mapping, including the extra "PO# - PART - WO#" entries. The goods receipt export also borrows the rule for those entries from the A/R invoice class, though neither export is a kind of the other. A change to how exports offer fields has to be made twice and can drift. Give both exports one common home for their field mapping and export traits. Saved jobs, offered fields, texts and existing callers must see no difference.

Both export view models build their mapping source in a method called InitMapping, and the two bodies do the same thing. Each creates a list of FieldMetaData, walks Parent.Model.Fields when there are any, adds every field, asks BuildBatchTemplateIfPossible for a synthetic companion, adds that companion when it is not null, and passes the list to SetFieldsMapping. Apart from comments and spacing, the only difference is that the goods receipt export calls the helper through SAPB1ArInvoiceExportViewModel, while the A/R invoice export calls it directly.

That qualified call is the clearest sign of the underlying problem. The template rule belongs to exports in general, but it lives on one concrete export, so the other has to reach sideways into its sibling. Someone changing the A/R invoice class has little reason to expect goods receipts to change with it. Someone changing the loop in one class can just as easily miss the second loop. Today the copies agree, so this is about keeping them in agreement, not about correcting a wrong result.

The same doubling surrounds the loop. Both classes declare an ExportFieldMappingViewModel backing field with an identical FieldMapping property, both answer true for IsExport, and both return "Custom Export" as CustomRunText. None of these depends on which document is being exported. They describe what an export is, and they belong with the mapping code.

I want an abstract class between SAPB1BaseViewModel and the two exports. SAPB1ExportViewModel holds FieldMapping, InitMapping, BuildBatchTemplateIfPossible, IsExport and CustomRunText, and each concrete export derives from it. An abstract class fits because nobody should create an export without a document type, and because the remaining members of the base contract can stay with the concrete classes.

The smaller alternative is to move only the static helper into a utility class. That would end the sideways call, but it would leave two loops deciding where template entries go and two identical properties. Another route is to derive the goods receipt export from the A/R invoice export. That saves more typing but is wrong: the A/R class carries DeduplicateSettings, which goods receipts do not offer, and any type test for the A/R class would start to accept goods receipts as well. Template selection elsewhere in the program does switch on these two concrete types, so they have to remain siblings.

I also considered putting the mapping code straight into SAPB1BaseViewModel. The imports derive from that class too, and the template entries are an export matter, so the base would acquire behaviour that half of its descendants must not use. An intermediate class keeps the rule exactly as wide as it should be.

Take a form with field A, LocalId 5 and no parent, and field B, LocalId 42, ParentId 7, named "WO#". Under the present code, either export adds A and gets null from the helper because A has no ParentId. It then adds B and gets an entry with LocalId 10042, the name "PO# - PART - WO#" and ParentId 7. The list is A, B, 10042. With the shared method the body is the same and the list is again A, B, 10042, only now one loop produces it for both exports.

Now rename B to "wo#". The test is field.Name.Contains("WO"), which is case-sensitive, so the helper returns null and the list is just A, B. It might be tempting to relax that comparison while the code is moving, but that would put new entries in front of users and is a separate decision. The 10000 offset matters even more. Saved mappings probably refer to the synthetic LocalId, so 42 must keep producing 10042 and nothing else. Both the offset and the display name therefore move across untouched.

When the model or its Fields is null, both versions skip the loop and hand an empty list to SetFieldsMapping. The shared method keeps that guard and the empty list, so a form with no fields takes the same path as before. The helper's own early return for a null field or a missing ParentId also stays first, ahead of any look at the name.

Compatibility rests mostly on inheritance. The goods receipt class now inherits the helper too, and code that writes SAPB1ArInvoiceExportViewModel.BuildBatchTemplateIfPossible still compiles, because C# lets an inherited public static member be named through the derived type. FieldMapping stays public with the same name and type, so bindings by property name should resolve as they do now. InitMapping was private in each class and becomes protected, which is the least the concrete classes need in order to keep calling InitMapping(ExportSettings).

Construction needs a little care because C# constructors are not inherited. The shared class declares two protected constructors, one taking the parent and a SyncConfig and one taking only the parent, and each simply forwards to SAPB1BaseViewModel. The concrete signatures do not change, so FormViewModel can go on creating both exports from a saved job as it does today. The forwarding constructors deliberately do no setup. Creating FieldMapping there would move its creation ahead of the checks and child view models in the concrete constructors, and nothing here calls for a different order.

I am leaving the ResultTxnID property in the concrete classes even though it is also declared in both. It is a plain property with no rule behind it that could drift, unlike the template entries, and it sits beside the options each document type writes into its own settings. ValidateBeforeSave and CleanTemp stay where they are too. The purpose here is one definition of what an export offers for mapping, and folding in saving and cleanup would widen the move well past that.

Some comments would become false and have to follow the code. The opening summary should mention the shared export class, the A/R description should no longer claim the template fields as its own addition, and the goods receipt description should stop saying that it borrows that class's helper. The helper's own remark about being public for the goods receipt export also needs new wording. One thing remains to be checked: if the program discovers form types by reflection, it must skip abstract types or require the description attribute. The new class carries no such attribute, so discovery by attribute would pass over it.

A test should pin the helper first: null for a null field, null without a ParentId, null for "wo#", and for LocalId 42 with ParentId 7 and the name "WO#" an entry with 10042, 7 and "PO# - PART - WO#". It should make the call through both export classes to fix the inherited access. A second test should build each export on the same two-field form and assert that the mapping source is A, B, then the template entry, in that order. A last check that each concrete type is not an instance of the other would protect the template selection.

@@ -1,7 +1,8 @@
 /*
  * Four form view models configure SAP Business One sync jobs: two imports (purchase orders and
  * goods receipt matching) and two exports (A/R invoices and goods receipts), all built on
- * SAPB1BaseViewModel. Each class has two constructors. One loads a saved SyncConfig, rejects it
+ * SAPB1BaseViewModel. The exports share SAPB1ExportViewModel, which holds their field mapping.
+ * Each form view model has two constructors. One loads a saved SyncConfig, rejects it
  * unless its integration type matches, builds the child view models and then calls ApplySettings
  * to copy the stored settings into them. The other starts a new job with a default name, default
  * connection settings, the last workflow step and a default mapping built in code.
@@ -385,12 +386,83 @@
     }
 
     /// <summary>
-    /// A/R invoice export. It reads ExportSettings instead of ImportSettings, adds a
-    /// duplicate-check option and a result document field, and extends the mapping source with
-    /// synthetic template fields.
+    /// Shared part of the exports: the field mapping, whose source list is extended with synthetic
+    /// template fields, and the members that mark a job as an export.
+    /// </summary>
+    abstract class SAPB1ExportViewModel : SAPB1BaseViewModel
+    {
+        protected SAPB1ExportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
+        {
+        }
+
+        protected SAPB1ExportViewModel(FormViewModel parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mapping source list from the form's fields, placing each synthetic template
+        /// field right after the field it came from.
+        /// </summary>
+        protected void InitMapping(ExportSettings settings)
+        {
+            var fieldMapper = new List<FieldMetaData>();
+            // With no model or no fields, an empty list is passed on instead of null.
+            if (Parent.Model?.Fields != null)
+            {
+                foreach (var item in Parent.Model.Fields)
+                {
+                    fieldMapper.Add(item);
+                    // For example, fields A (no parent) and B (parent 3, name "WO#") produce the
+                    // list A, B, then B's template field.
+                    var templetField = BuildBatchTemplateIfPossible(item);
+                    if (templetField != null)
+                        fieldMapper.Add(templetField);
+                }
+            }
+            SetFieldsMapping(FieldMapping, fieldMapper, settings);
+        }
+
+        /// <summary>
+        /// Returns a synthetic mapping entry for a child field (one that has a ParentId) whose name
+        /// contains "WO"; every other field yields null. It is public and static, so it can be
+        /// called through either export class.
+        /// </summary>
+        public static FieldMetaData BuildBatchTemplateIfPossible(FieldMetaData field)
+        {
+            if (field == null || !field.ParentId.HasValue)
+                return null;
+            // This is an ordinal, case-sensitive substring test, so "WO#" matches and "wo#" does
+            // not. LocalId is offset by 10000: field 42 with ParentId 7 yields template 10042 with
+            // ParentId 7.
+            if (field.Name.Contains("WO"))
+                return new FieldMetaData()
+                {
+                    LocalId = field.LocalId + 10000,
+                    Name = "PO# - PART - WO#",
+                    ParentId = field.ParentId
+                };
+            return null;
+        }
+
+        ExportFieldMappingViewModel _fieldMapping;
+
+        public ExportFieldMappingViewModel FieldMapping
+        {
+            get => _fieldMapping;
+            set => this.ChangePropertyValue(ref _fieldMapping, value);
+        }
+
+        protected override bool IsExport => true;
+
+        public override string CustomRunText => "Custom Export";
+    }
+
+    /// <summary>
+    /// A/R invoice export. It reads ExportSettings instead of ImportSettings, and adds a
+    /// duplicate-check option and a result document field to the shared export parts.
     /// </summary>
     [DescriptionAttribute(@"pack://application:,,,/Images/sap.png", "SAP Business One: Export A/R Invoice")]
-    class SAPB1ArInvoiceExportViewModel : SAPB1BaseViewModel
+    class SAPB1ArInvoiceExportViewModel : SAPB1ExportViewModel
     {
         public SAPB1ArInvoiceExportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
@@ -461,51 +533,6 @@
             InitMapping(ExportSettings);
         }
 
-        /// <summary>
-        /// Builds the mapping source list from the form's fields, placing each synthetic template
-        /// field right after the field it came from.
-        /// </summary>
-        void InitMapping(ExportSettings settings)
-        {
-            var fieldMapper = new List<FieldMetaData>();
-            // With no model or no fields, an empty list is passed on instead of null.
-            if (Parent.Model?.Fields!=null)
-            {
-                foreach (var item in Parent.Model.Fields)
-                {
-                    fieldMapper.Add(item);
-                    // For example, fields A (no parent) and B (parent 3, name "WO#") produce the
-                    // list A, B, then B's template field.
-                    var templetField = BuildBatchTemplateIfPossible(item);
-                    if (templetField != null)
-                        fieldMapper.Add(templetField);
-                }
-            }
-            SetFieldsMapping(FieldMapping, fieldMapper, settings);
-        }
-
-        /// <summary>
-        /// Returns a synthetic mapping entry for a child field (one that has a ParentId) whose name
-        /// contains "WO"; every other field yields null. It is public and static so the goods
-        /// receipt export can reuse it.
-        /// </summary>
-        public static FieldMetaData BuildBatchTemplateIfPossible(FieldMetaData field)
-        {
-            if (field == null || !field.ParentId.HasValue)
-                return null;
-            // This is an ordinal, case-sensitive substring test, so "WO#" matches and "wo#" does
-            // not. LocalId is offset by 10000: field 42 with ParentId 7 yields template 10042 with
-            // ParentId 7.
-            if (field.Name.Contains("WO"))
-                return new FieldMetaData()
-                {
-                    LocalId = field.LocalId + 10000,
-                    Name = "PO# - PART - WO#",
-                    ParentId = field.ParentId
-                };
-            return null;
-        }
-
         DeduplicateSettingsViewModel _deduplicateSettings;
 
         public DeduplicateSettingsViewModel DeduplicateSettings
@@ -520,14 +547,6 @@
         {
             get => _resultTxnID;
             set => this.ChangePropertyValue(ref _resultTxnID, value);
-        }
-
-        ExportFieldMappingViewModel _fieldMapping;
-
-        public ExportFieldMappingViewModel FieldMapping
-        {
-            get => _fieldMapping;
-            set => this.ChangePropertyValue(ref _fieldMapping, value);
         }
 
         /// <summary>
@@ -575,10 +594,6 @@
             return config;
         }
         
-        protected override bool IsExport => true;
-
-        public override string CustomRunText => "Custom Export";
-
         public override void CleanTemp()
         {
             CancelTestConnection();
@@ -593,11 +608,11 @@
     }
 
     /// <summary>
-    /// Goods receipt export. It is the A/R invoice export without the duplicate-check option, and
-    /// it shares that class's static template helper.
+    /// Goods receipt export. It offers the same options as the A/R invoice export except the
+    /// duplicate check, and takes its field mapping from the shared export class.
     /// </summary>
     [DescriptionAttribute(@"pack://application:,,,/Images/sap.png", "SAP Business One: Export Goods Receipt")]
-    class SAPB1GoodsReceiptExportViewModel : SAPB1BaseViewModel
+    class SAPB1GoodsReceiptExportViewModel : SAPB1ExportViewModel
     {
         public SAPB1GoodsReceiptExportViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
@@ -658,38 +673,12 @@
             InitMapping(ExportSettings);
         }
 
-        void InitMapping(ExportSettings settings)
-        {
-            var fieldMapper = new List<FieldMetaData>();
-            if (Parent.Model?.Fields != null)
-            {
-                foreach (var item in Parent.Model.Fields)
-                {
-                    fieldMapper.Add(item);
-                    // Reuses the A/R invoice helper, so both exports offer the same template
-                    // fields.
-                    var templetField = SAPB1ArInvoiceExportViewModel.BuildBatchTemplateIfPossible(item);
-                    if (templetField != null)
-                        fieldMapper.Add(templetField);
-                }
-            }
-            SetFieldsMapping(FieldMapping, fieldMapper, settings);
-        }
-
         FieldSelectorViewModel _resultTxnID;
 
         public FieldSelectorViewModel ResultTxnID
         {
             get => _resultTxnID;
             set => this.ChangePropertyValue(ref _resultTxnID, value);
-        }
-
-        ExportFieldMappingViewModel _fieldMapping;
-
-        public ExportFieldMappingViewModel FieldMapping
-        {
-            get => _fieldMapping;
-            set => this.ChangePropertyValue(ref _fieldMapping, value);
         }
 
         public override bool ValidateBeforeSave()
@@ -733,10 +722,6 @@
             return config;
         }
         
-        protected override bool IsExport => true;
-
-        public override string CustomRunText => "Custom Export";
-
         /// <summary>
         /// Cancels the connection test, then reloads stored settings over any unsaved edits before
         /// the base cleanup, as in the other three classes.
